Typing in the block gallery's filter box rebuilds the whole card grid on every keystroke, even when the new text matches exactly the blocks already on display. In drawings with many blocks, cards that never leave the screen are thrown away and recreated each time, which makes live filtering heavier than it needs to be. Filtering should disturb only what actually changes and never send the list more notifications than today. The displayed blocks, their order, the count and the selection must stay as they are. If a custom filter predicate throws, the cards already displayed should remain.

ApplyFilter is the hot path of this control, because the gallery offers a live text filter and every change of the text ends there. The present code empties _filteredItems first, then walks _allItems and adds each match back one at a time. _filteredItems is an ObservableCollection and the ItemsSource of the ListBox, so the clear raises a Reset and each Add raises its own notification. The list cannot tell that most of the items coming back are the ones it has just dropped.

The cost is therefore in the cards, not in the string search. After a Reset the ListBox discards its containers, and every match needs a fresh container with its template and bindings. The cards sit in a wrapping grid, which probably does not virtualise, so I assume every match is built and not only those in view. The substring test over a few hundred names is trivial beside that, so tuning the comparison would miss the point.

Take four blocks in this order: DOOR_01, DOOR_02, WINDOW_01 and DESK. With the keyword "doo" the list holds the first two. Typing the final "r" matches the same two, yet the present lines raise one Reset and two Adds and both cards are rebuilt for nothing. With the new lines both survivors are recognised, nothing is removed or inserted, and the list hears nothing at all.

Going from "do" to "doo" is the narrowing case. "do" matches DOOR_01, DOOR_02 and WINDOW_01, and "doo" loses WINDOW_01. Today that is again a Reset and two Adds; afterwards it is a single removal. Shortening "doo" to "d" brings back WINDOW_01 and DESK, which costs a Reset and four Adds today and becomes two insertions, at indexes 2 and 3, with both door cards left alone.

So I collect the matches into a plain list first and then bring _filteredItems in line with it. Items that no longer match are removed from the back, so the indexes still to be visited do not shift. A forward pass then compares position by position and inserts whatever is missing at its place. The item class does not override equality as far as this code relies on it, so I use ReferenceEquals for the positions and a HashSet for membership, which keeps the lookup cheap on large drawings.

Editing in place is not always the better deal. When an empty filter shows all four blocks and the keyword becomes "desk", one card survives: removing the other three costs three notifications, while a clear and one insertion cost two. In general, in-place work costs the removals plus the insertions, and a refill costs one plus the number of matches, so the refill costs no more exactly when fewer than half of the displayed items survive. I put that comparison in the method, so the list never hears more than it does now in the ordinary case. It also covers a reload that creates new item objects: no displayed item survives, and a plain clear and refill happens as before.

I considered two other routes. Replacing the ItemsSource with a new list on each call would cut the notifications to one but still rebuild every card. Skipping the work when the trimmed keyword has not changed is tempting, but FilterPredicate is supplied from outside and may depend on something other than the keyword, so a repeated call has to evaluate it again. Comparing results instead of inputs keeps that behaviour and still makes a repeated call cheap.

Odd inputs need a correct result even if they gain little. If the same item object is supplied twice, the set keeps both displayed copies, and a final loop trims anything beyond the number of matches. If the same objects return in another order, the forward pass inserts them where they belong and the leftovers are trimmed from the tail. In both cases the first positions equal the match list when the pass ends, so order is guaranteed by construction and not by an assumption about the previous contents.

Selection still goes through SyncSelectionFromProperty at the end, so a selected block that is filtered out and later returns is selected again as now. The difference is that a selected card which survives in place is no longer deselected and reselected on the way. One further visible effect concerns a predicate that throws: today the list has already been emptied and is left partial, whereas now the displayed items are untouched until all matches are known. The exception itself still propagates. The header comment and the remark on _filteredItems, which says it is never edited piecemeal, have to follow.

A test should subscribe to the displayed collection's CollectionChanged event and pin the sequences above: nothing for "doo" to "door", one Remove for "do" to "doo", two Adds for "doo" to "d", and a Reset plus one Add for the empty filter to "desk". It should also compare the final contents with a plain filtered copy, including repeated and reordered items, and check that the selected block survives narrowing and comes back after being filtered out.

@@ -2,8 +2,9 @@
  * Shows the block definitions of the active AutoCAD drawing as a wrapping grid of thumbnail cards,
  * with a live text filter, a refresh button and a count. The control builds its whole visual tree
  * in code once, in the constructor, and hosts it as its single visual child. Items enter through
- * RefreshBlocks, SetBlockNames or SetItems into _allItems, and ApplyFilter then copies the matches
- * into _filteredItems, which is what the ListBox displays. The SelectedBlockName property and the
+ * RefreshBlocks, SetBlockNames or SetItems into _allItems, and ApplyFilter then brings
+ * _filteredItems, which is what the ListBox displays, in line with the matches, leaving cards that
+ * still match in place where that is cheaper. The SelectedBlockName property and the
  * ListBox selection are kept in step in both directions, and _isInternalSelectionChange stops each
  * side from echoing back. Double-clicking raises BlockActivated with the selected name.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         private readonly ObservableCollection<CadBlockGalleryItem> _allItems = new();
         /// <summary>
-        /// The ListBox's ItemsSource; it is cleared and refilled on every ApplyFilter call, never
-        /// edited piecemeal.
+        /// The ListBox's ItemsSource; only UpdateFilteredItems changes it, because every change
+        /// notifies the ListBox and may create or discard a card.
         /// </summary>
         private readonly ObservableCollection<CadBlockGalleryItem> _filteredItems = new();
         /// <summary>
@@ -416,7 +417,9 @@
             // For example, typing " door " gives the keyword "door", which matches "DOOR_01"
             // because the default test is a case-insensitive substring search.
             string keyword = _searchBox?.Text?.Trim() ?? string.Empty;
-            _filteredItems.Clear();
+            // Matches are gathered first, so the displayed list is touched only once the full
+            // result is known.
+            List<CadBlockGalleryItem> matchedItems = new List<CadBlockGalleryItem>();
             foreach (CadBlockGalleryItem item in _allItems)
             {
                 bool matches;
@@ -426,16 +429,56 @@
                     matches = string.IsNullOrEmpty(keyword) ||
                               item.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
                 if (matches)
-                    _filteredItems.Add(item);
-            }
+                    matchedItems.Add(item);
+            }
+            UpdateFilteredItems(matchedItems);
 
             // The count reflects the filtered items, not the full set.
             if (_countText != null)
                 _countText.Text = $"共 {_filteredItems.Count} 个图块";
 
             // If the selected block has been filtered out, the ListBox selection is cleared but
-            // SelectedBlockName keeps its value, so clearing the filter selects it again.
+            // SelectedBlockName keeps its value, so clearing the filter selects it again. A
+            // selected card that was left in place is still selected here.
             SyncSelectionFromProperty();
+        }
+
+        /// <summary>
+        /// Makes _filteredItems equal to matchedItems, in the same order, while keeping the cards
+        /// of items that are already displayed whenever that takes no more notifications than a
+        /// full refill.
+        /// </summary>
+        private void UpdateFilteredItems(List<CadBlockGalleryItem> matchedItems)
+        {
+            HashSet<CadBlockGalleryItem> matchedSet = new HashSet<CadBlockGalleryItem>(matchedItems);
+            int survivorCount = _filteredItems.Count(x => matchedSet.Contains(x));
+
+            if (survivorCount * 2 < _filteredItems.Count)
+            {
+                // Fewer than half of the displayed items survive, so one reset and a refill
+                // notify the ListBox less often than removing the others one by one.
+                _filteredItems.Clear();
+            }
+            else
+            {
+                // Backwards, so a removal does not shift the indexes still to be visited.
+                for (int i = _filteredItems.Count - 1; i >= 0; i--)
+                {
+                    if (!matchedSet.Contains(_filteredItems[i]))
+                        _filteredItems.RemoveAt(i);
+                }
+            }
+
+            // After each step the first i + 1 displayed items equal the first i + 1 matches.
+            for (int i = 0; i < matchedItems.Count; i++)
+            {
+                if (i >= _filteredItems.Count || !ReferenceEquals(_filteredItems[i], matchedItems[i]))
+                    _filteredItems.Insert(i, matchedItems[i]);
+            }
+
+            // Leftovers exist only when items were reordered or supplied more than once.
+            while (_filteredItems.Count > matchedItems.Count)
+                _filteredItems.RemoveAt(_filteredItems.Count - 1);
         }
 
         // ──────────── 事件处理 ────────────
